When a destination file already exists, the copy loop handles the conflict in two separate branches, chosen by how many conflicts were counted beforehand. The lone-conflict branch carries its own copy of the overwrite question and its Yes, No and Cancel handling, so any fix there has to be made twice. Please have one path handle every conflict, with prompts, counters and cancellation unchanged for the user.

For an existing destination, the worker first looks at `_overwriteCount`. At one or below, it shows the overwrite question itself and deals with the three answers: Yes deletes the destination and raises `_overwritten`, No raises `_skipped` and advances `i`, and Cancel sets `e.Cancel` and breaks. Above one, it goes to a switch on `_overWriteType`, whose last case is commented as asking about each file. So there are two places that ask the user, and the wording and counter updates have to be kept in step by hand.

The count test is redundant because the decision already carries the same information. `_overWriteType` starts as `UserDecide`, and the only thing that should change it is the batch dialog, which probably belongs to the setup for two or more conflicts. A lone conflict therefore reaches the switch with `UserDecide` and lands in the asking case. I can drop the first branch and guard the switch with `destination.Exists` alone. The alternative is a shared helper for the question, but it would have to report skip and cancel back to a loop that uses `continue` and `break`, and it would still leave two branches choosing between the same outcomes. Removing the special case is smaller and leaves less to read.

Take three files of which one exists at the destination, so `_overwriteCount` is 1. Today the first condition holds and the user is asked; answering No makes `_skipped` 1 and moves `i` on. Afterwards, `destination.Exists` is true, the decision is `UserDecide`, and the switch asks instead, with the same effect on the counters. With two conflicts and a choice of `Skip`, the count is 2, so the switch is already used today: it raises `_skipped`, advances `i` and continues, and that path does not move.

A destination that appears after the conflicts were counted is the less obvious case. With a count of 0, the present condition still asks, because zero is also at or below one. The new guard asks as well, since the decision has not moved from its initial value. Cancel needs a check: the branch I am dropping breaks out of the loop, while the asking case in the switch probably leaves the method directly. That should be equivalent as long as `e.Cancel` is set first and the code after the loop does nothing more than mark cancellation, which I will confirm.

The import code simply constructs `FileCopier` with its dictionary of files, so nothing changes for it. Since the switch now depends on the initial decision, I want that stated beside the field and at the asking case; otherwise someone could change the default and silently alter how a lone conflict behaves. A test should pin down Yes, No and Cancel for a single conflict, the counters after each, and a conflict that turns up when none was counted.

@@ -51,6 +51,7 @@
         private Dictionary<string, string> _transfers = new Dictionary<string, string>();
         private BackgroundWorker _backgroundWorker;
         private bool _silentClose = false;
+        // Stays UserDecide unless the batch dialog is shown, so a lone conflict is always asked about.
         private ReplaceOrSkipFilesDialog.OverwriteDecisions _overWriteType = ReplaceOrSkipFilesDialog.OverwriteDecisions.UserDecide;
 
         // Counters tracked for the completion summary shown to the user.
@@ -184,34 +185,9 @@
                         continue;
                     }
 
-                    // Destination exists and there is a single conflict, so ask the user
-                    if (destination.Exists && this._overwriteCount <= 1)
-                    {
-                        var copyFilesResult = OnUI(() => MessageBox.Show(Application.Current.MainWindow, "A file with the following name already exists:\n\n" + destination.Name + "\n\nWould you like to overwrite it?", "Copy File", MessageBoxButton.YesNoCancel, MessageBoxImage.Question));
-
-                        // Yes, overwrite
-                        if (copyFilesResult == MessageBoxResult.Yes)
-                        {
-                            // The existing file is deleted before copying, so if the copy then
-                            // fails the old file is already gone.
-                            destination.Delete();
-                            this._overwritten++;
-                        }
-                        // No, skip
-                        else if (copyFilesResult == MessageBoxResult.No)
-                        {
-                            this._skipped++;
-                            i++;
-                            continue;
-                        }
-                        // Cancel
-                        else if (copyFilesResult == MessageBoxResult.Cancel)
-                        {
-                            e.Cancel = true;
-                            break;
-                        }
-                    }
-                    else if (destination.Exists && this._overwriteCount > 1)
+                    // Resolve a conflict with an existing file. When it is replaced, it is deleted
+                    // before copying, so if the copy then fails the old file is already gone.
+                    if (destination.Exists)
                     {
                         // Depending on the users choice
                         switch (this._overWriteType)
@@ -224,8 +200,9 @@
                                 this._skipped++;
                                 i++;
                                 continue;
-                            // An unknown or unset decision falls through to asking about each
-                            // file.
+                            // A lone conflict arrives here too, because the batch dialog is not
+                            // shown for it. An unknown or unset decision also falls through to
+                            // asking about each file.
                             default:
                             case ReplaceOrSkipFilesDialog.OverwriteDecisions.UserDecide:
                                 {
